In the bank receipt and payment windows, changing the document date leaves the exchange rate as it was. The form loads the rate for the date in force when the currency is set, so a foreign-currency document moved to another day keeps the old day's rate and local-currency amount with no warning. When the form filled in the rate itself, a valid new date should bring that day's rate and update the local amount, leaving the document amount alone. A rate the user entered, one copied from a base document, or one stored on an opened document must stay as it is.

Date_EditValueChanged does one thing today. If the date is empty or does not validate, it puts focus back on the control and shows the empty-date warning. For a valid date it does nothing, so nothing else on the form learns that the day has moved.

That matters because the rate belongs to a day. ChangedCurrCodeOrDate asks the trade service for the rate of the current currency on the date in the control, and its name already promises to cover both triggers. The date handler never calls it, so a user who sets the currency through the bank account first and corrects the date second ends up with a rate from one day on a document dated another.

The simplest answer is to call ChangedCurrCodeOrDate from the date handler every time. I reject it because that method overwrites whatever rate is there. Someone who has typed the rate from a bank statement would lose it by correcting the date, and so would a document whose rate came from its base or from storage. The refresh has to know whose rate is on screen.

Asking the user is another option, since the form already has a recalculation question that _isAskQuestionConfirmSummChange mutes. But a message box on each date change is heavy for a field that people edit freely, and the wording would have to be new text in the resources, outside this file. Telling the form's own rate from a user's rate gives the right result without a prompt.

I also consider remembering the fetched rate and comparing it with the one shown. Rounding gets in the way. With Summ 10, Rate 5.2537 and Base 1, the rate handler sets SummNCC to 52.54, and the SummNCC handler probably works the rate back from the two amounts, which gives 5.254. The user has touched nothing, yet the comparison would say the rate is theirs. Typing a longer amount digit by digit could cause the same drift at the first digit.

So I track the origin of the change instead. One flag says the rate on the form is automatic. A second says a rate change now in progress comes from code. CurrExChngRate_EditValueChanged clears the first flag only when the second is down. That covers a rate typed by the user, and most likely also an edit of SummNCC that moves the rate, because that edit reaches the same handler without any code-side marker.

The second flag can be raised inside another raised section: loading a document sets the currency, which probably runs ChangedCurrCodeOrDate in the middle of the load. If the inner section simply lowered the flag at its end, the rest of the load would look like user input. The helper therefore remembers the previous value and restores it, in a finally block so that an exception cannot leave the flag stuck.

Summa_EditValueChanged has to run its recalculation through that helper too. It writes SummNCC and, for "AMD" or a missing currency, the rate and base as well. An edit of the document amount says nothing about the rate, so it should neither turn an automatic rate into a manual one nor the reverse. The formulas and the call to ChangeSumma after them stay the same.

Take a document in a foreign currency with Summ 100, Rate 482.5 and Base 1, so SummNCC is 48250, where the service gives 485 for the newly chosen day. Today the date changes and both 482.5 and 48250 stay. With the refresh, the rate becomes 485 and the existing rate handler computes 100 * 485 / 1, so SummNCC becomes 48500.00 while Summ is still 100. If the user has typed 480 beforehand, SummNCC is 48000, the rate is no longer automatic, and the date change leaves both figures alone.

Loading needs care, because the date, currency and rate are all assigned from code, in an order set by the base class. The whole base call runs under the code marker, and the date refresh returns early while that marker is up, so a stored rate cannot be replaced halfway through. Once the base call returns, the rate counts as not automatic, so an opened document keeps its rate when its date is changed. A change to another currency makes the rate automatic again. For new documents this relies on OnNew running after the load and fetching the rate itself, which is probably so but should be checked.

CreateBasedOnDoc needs one explicit line. Setting the currency from the base document probably fetches the service rate first, and the base document's rate is assigned straight after. If the two happen to be equal, the rate handler may not fire at all and the rate would still count as automatic. Clearing the flag right after the currency is set makes a copied rate stay in every case. Type 29 bases bring no rate, so they do not pass through that line.

A failed fetch behaves sensibly. ChangedCurrCodeOrDate sends the exception to the error handler and the previous rate stays, and I leave the automatic flag untouched there, so moving the date again tries once more. The branch with the fixed 1/1 rate also counts as automatic, which lets a later date change retry after a failed switch from "AMD" to another currency. While the currency itself is "AMD", empty or invalid, the date refresh stops before doing anything, so a local-currency document causes no service call.

Both BankInWindow and BankOutWindow derive from this class, so receipts and payments gain the behaviour together, and no member that they could rely on changes its signature. The visible cost is one more request to the trade service when the date changes on a foreign-currency document with an automatic rate. If the date control raises its event on every keystroke there may be several, and that is worth watching in use.

Tests should pin down the 482.5 to 485 case with Summ unchanged, and the typed 480 surviving a date change. They should also cover an automatic rate that has been through the rounding above, a base document whose rate equals the service rate, an opened document whose date is changed, and an "AMD" document that makes no request. An empty date must still show the warning and must not reach the rate at all.

@@ -296,28 +296,39 @@
         /// </summary>
         private void Summa_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (_currExChngRate.DoValidate())
-            {
-                if (string.IsNullOrWhiteSpace(_currCode.Code) || _currCode.Code == "AMD" || !_currCode.DoValidate())
-                {
-                    _currExChngRate.Rate = 1;
-                    _currExChngRate.Base = 1;
-                    _summaNCC.EditValue = _summa.EditValue;
-                }
-                else if (_currExChngRate.DoValidate() && _currExChngRate.Base != 0)
-                {
-                    _summaNCC.EditValue = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
-                }
-            }
+            // An amount edit may move the rate through rounding, but that does not make it the
+            // user's own rate.
+            SetRateFromCode(() =>
+            {
+                if (_currExChngRate.DoValidate())
+                {
+                    if (string.IsNullOrWhiteSpace(_currCode.Code) || _currCode.Code == "AMD" || !_currCode.DoValidate())
+                    {
+                        _currExChngRate.Rate = 1;
+                        _currExChngRate.Base = 1;
+                        _summaNCC.EditValue = _summa.EditValue;
+                    }
+                    else if (_currExChngRate.DoValidate() && _currExChngRate.Base != 0)
+                    {
+                        _summaNCC.EditValue = (_summa.Value * _currExChngRate.Rate / _currExChngRate.Base).RoundAs(2);
+                    }
+                }
+            });
             ChangeSumma();
         }
 
         /// <summary>
         /// A rate edit updates SummNCC with the same Summ * Rate / Base formula. It skips a zero
-        /// amount and a zero base.
+        /// amount and a zero base. A rate that does not come from code is the user's own, so later
+        /// date changes keep it.
         /// </summary>
         private void CurrExChngRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (!_isRateSetFromCode)
+            {
+                _isRateAutomatic = false;
+            }
+
             if (_currExChngRate.DoValidate())
             {
                 if (_summa.Value != 0 && _currExChngRate.Base != 0)
@@ -333,6 +344,35 @@
         /// CreateBasedOnDoc.
         /// </summary>
         private bool _isAskQuestionConfirmSummChange = true;
+        /// <summary>
+        /// True while the rate on the form is the one ChangedCurrCodeOrDate filled in. Only such a
+        /// rate follows a date change. Entered, stored and base-document rates are kept.
+        /// </summary>
+        private bool _isRateAutomatic;
+        /// <summary>
+        /// True while SetRateFromCode runs, so that the rate handler can tell the form's own
+        /// changes from the user's.
+        /// </summary>
+        private bool _isRateSetFromCode;
+
+        /// <summary>
+        /// Runs an action whose rate changes must not count as user input. Calls can be nested, so
+        /// the previous state is restored rather than simply reset.
+        /// </summary>
+        private void SetRateFromCode(Action action)
+        {
+            bool previous = _isRateSetFromCode;
+            _isRateSetFromCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isRateSetFromCode = previous;
+            }
+        }
+
         /// <summary>
         /// Keeps SummNCC fixed across a currency change when the user agrees. SummNCC is captured
         /// before ChangedCurrCodeOrDate loads the new rate. The amount is then rebuilt as SummNCC *
@@ -363,6 +403,7 @@
 
         /// <summary>
         /// An invalid or empty date moves focus back to the date and shows the empty-date warning.
+        /// A valid one refreshes an automatic rate.
         /// </summary>
         private void Date_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -370,7 +411,24 @@
             {
                 ControlsHelper.SetFocus(_date, true);
                 MessageBox.Show(CommonResources.ValidateEmptyDate, Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                return;
+            }
+            RefreshRateForDate();
+        }
+
+        /// <summary>
+        /// Loads the rate of the new date when the current rate is automatic. The amount stays and
+        /// SummNCC follows the rate. Nothing happens while a document is being loaded, or when the
+        /// currency is empty, "AMD" or invalid, because the rate does not depend on the date then.
+        /// </summary>
+        private void RefreshRateForDate()
+        {
+            if (_isRateSetFromCode || !_isRateAutomatic)
+                return;
+            if (string.IsNullOrWhiteSpace(_currCode.Code) || _currCode.Code == "AMD" || !_currCode.DoValidate())
+                return;
+
+            ChangedCurrCodeOrDate();
         }
 
         /// <summary>
@@ -461,7 +519,10 @@
         /// </summary>
         protected override void LoadDataToControls()
         {
-            base.LoadDataToControls();
+            // The date and currency are set while loading, which must not replace the stored rate.
+            // That rate then stays with the document when its date is edited.
+            SetRateFromCode(() => base.LoadDataToControls());
+            _isRateAutomatic = false;
             OperType_EditValueChanged();
             _baseISN = (PO as TradeDocument).BaseISN;
             if (_baseISN == Guid.Empty)
@@ -547,16 +608,21 @@
         /// currency gives a fixed 1/1 rate, a SummNCC copied from the amount, and locks on both.
         /// Otherwise the rate and base are fetched from the trade service for that date and both
         /// fields become editable. A failed fetch, or an invalid date raised as ASException, goes
-        /// to the error handler and leaves the previous rate in place.
+        /// to the error handler and leaves the previous rate in place. A rate set here is marked
+        /// automatic, so it follows later date changes.
         /// </summary>
         private void ChangedCurrCodeOrDate()
         {
             if (string.IsNullOrWhiteSpace(_currCode.Code) || _currCode.Code == "AMD" || !_currCode.DoValidate())
             {
                 _currExChngRate.IsReadOnly = true;
-                _currExChngRate.Rate = 1;
-                _currExChngRate.Base = 1;
-                _summaNCC.EditValue = _summa.EditValue;
+                SetRateFromCode(() =>
+                {
+                    _currExChngRate.Rate = 1;
+                    _currExChngRate.Base = 1;
+                    _summaNCC.EditValue = _summa.EditValue;
+                });
+                _isRateAutomatic = true;
                 _summaNCC.IsReadOnly = true;
             }
             else
@@ -566,8 +632,12 @@
                     if (_date.DoValidate())
                     {
                         var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                        _currExChngRate.Rate = exchangeRate.Rate;
-                        _currExChngRate.Base = exchangeRate.Base;
+                        SetRateFromCode(() =>
+                        {
+                            _currExChngRate.Rate = exchangeRate.Rate;
+                            _currExChngRate.Base = exchangeRate.Base;
+                        });
+                        _isRateAutomatic = true;
                     }
                     else
                     {
@@ -773,6 +843,9 @@
                 if (BaseDocument.POType != 29)
                 {
                     _currCode.Code = BaseDocument.CurrCode;
+                    // The base document's rate is kept on date changes, even when it equals the
+                    // rate just loaded for the currency.
+                    _isRateAutomatic = false;
                     _currExChngRate.Rate = BaseDocument.ExchangeRate.Rate;
                     _currExChngRate.Base = BaseDocument.ExchangeRate.Base;
                 }
